When a new quest instance is refused, or a progress report names an objective the instance lacks, the error states the rule but not enough about what broke it. Whoever fixes the quest definition has to guess the quest, the objective or the value at fault. The messages should identify the offending data. What is accepted or refused, and the exception types, must not change.

The checks at the top of quest creation all throw an ArgumentException with a fixed sentence. A quest id of 140 characters gets "A quest id is 1 to 128 characters.", exactly what an empty id gets, though those are different mistakes. A wrong starting state gets "A new instance starts offered or active." with neither the quest nor the state. The objective check is the least helpful: it asks `Any` whether some objective is bad, so by the time it throws, the code no longer knows which one that was. The progress check does name the instance and the unknown objective id, but not the ids that would have been valid.

These texts are for whoever writes or debugs quest definitions, so I want each one to carry the fact that settles the question. For the quest id I report the length rather than the id itself, because an overlong id would swamp the message and an empty one would show nothing. For the state I name the quest and the state that was passed. By then the length check has passed, so the quest id is short enough to quote.

For objectives I replace `Any` with a loop that keeps the same condition in the same order and throws on the first match, so exactly the same instances are refused. I considered separate messages for a missing id and a low count, but one sentence showing both values covers an objective that is wrong in both ways. The id alone is not enough, since an empty id identifies nothing, so I also give the position, counted from one. Take quest 'wolves' whose second objective has an empty id and a required count of 3. Today the message is only "Every objective needs an id and a required count of at least one." With the loop it goes on to say that objective 2 of quest 'wolves' has id '' and count 3.

For unknown progress ids I list the instance's own objectives. The comparison is ordinal, so a slip in letter case is a likely cause. If instance 7 holds 'kill' and 'return' and the progress names 'Kill', the present text is "Instance 7 has no objective 'Kill'." The new text adds "it has 'kill', 'return'", which makes the slip obvious. An instance with no objectives would leave that list blank, so that case says it has none.

The opening wording of the objective and progress messages survives, but the full stops move and the state sentence now has the quest in the middle. Anything comparing whole messages would notice, and that still has to be checked. Tests should pin the exception types, the reported length for an empty and a 129-character id, the position when a good objective precedes a bad one, and both endings of the progress message.

@@ -173,19 +173,31 @@
         }
         if (instance.QuestId.Length == 0 || instance.QuestId.Length > 128)
         {
-            throw new ArgumentException("A quest id is 1 to 128 characters.", nameof(instance));
+            throw new ArgumentException(
+                $"A quest id is 1 to 128 characters; this one has {instance.QuestId.Length}.",
+                nameof(instance));
         }
         if (instance.State != QuestState.Offered && instance.State != QuestState.Active)
         {
-            throw new ArgumentException("A new instance starts offered or active.", nameof(instance));
+            throw new ArgumentException(
+                $"A new instance of quest '{instance.QuestId}' starts offered or active, not {instance.State}.",
+                nameof(instance));
         }
         // An objective with a required count below one or an empty id rejects the whole instance
-        // before any write.
-        if (instance.Objectives.Any(o => o.Required < 1 || o.ObjectiveId.Length == 0))
-        {
-            throw new ArgumentException(
-                "Every objective needs an id and a required count of at least one.",
-                nameof(instance));
+        // before any write. The message gives the first such objective's place, counted from one,
+        // because an empty id alone would not identify it.
+        var place = 0;
+        foreach (var objective in instance.Objectives)
+        {
+            place++;
+            if (objective.Required < 1 || objective.ObjectiveId.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Every objective needs an id and a required count of at least one; "
+                    + $"objective {place} of quest '{instance.QuestId}' has id "
+                    + $"'{objective.ObjectiveId}' and count {objective.Required}.",
+                    nameof(instance));
+            }
         }
         lock (_gate)
         {
@@ -442,8 +454,12 @@
                         o => string.Equals(o.ObjectiveId, pair.Key, StringComparison.Ordinal));
                     if (objective is null)
                     {
+                        var known = string.Join(
+                            ", ",
+                            merged.Objectives.Select(o => $"'{o.ObjectiveId}'"));
                         throw new InvalidOperationException(
-                            $"Instance {transition.InstanceId} has no objective '{pair.Key}'.");
+                            $"Instance {transition.InstanceId} has no objective '{pair.Key}'; "
+                            + (known.Length == 0 ? "it has no objectives." : $"it has {known}."));
                     }
                     // Progress is kept between zero and the required count: with Required 5, a
                     // value of 7 stores 5 and -2 stores 0.
